A producer that is held back because a band's queue is too full waits without any way out. If the assembler has failed, or the run is cancelled or disposed while the queue is over its limit, nothing may ever drain it and the acquisition thread can hang for good.

The wait should end promptly in those cases. On cancel or dispose the call should simply return, even with the queue still over the limit. When the assembler has failed, the producer should get an InvalidOperationException carrying the assembler's errors. Healthy runs must throttle exactly as they do today.

ThrottleQueue is the back-pressure point between the code that produces fields and the builders that consume them. It looks up the band's queue, and if the count is above ThrottleQueueLimit it logs a debug line and then sleeps 10 ms at a time until the count is no longer above the limit. The only thing that can end that loop is the queue shrinking. Nothing else in the loop is consulted, and there is no timeout.

That is fine while the consumers are alive. It goes wrong when they are not. The queues are drained by builders that Prepare hands to the assembler, and the assembler exposes its problems through Errors. If the assembler has failed, the builders have probably stopped too, so a queue that is over the limit stays over the limit and the producer sleeps forever. The errors that explain it are sitting in the same object, one property away, and the blocked thread never looks at them.

Cancelling has the same shape. Finish with cancel set calls PrepareToCancel and puts a null into every queue, which is an instruction to builders only. A producer that is already in the sleep loop is told nothing, and the extra null even raises the count it is watching by one. Dispose is similar: it adds another null and then disposes the queue while a producer may still be reading Count from it.

Concretely, take a limit of 5 and a queue holding 8. In a healthy run the builders take three items, the count reaches 5, the comparison is no longer true and the call returns. That result has to stay. If the assembler fails while 8 are queued and nobody takes any more, the present loop evaluates 8 > 5 every 10 ms without end. With the new loop, the first pass waits up to 10 ms, finds that no release has happened, reads the assembler's errors and throws InvalidOperationException with those errors as the inner exception.

For the cancel case with the same numbers, Finish(true) sets a release flag and wakes the waiter, which returns at once although 8 items are still queued. Returning rather than throwing is right there, because a cancel is a deliberate act and not a fault of the producer. A failure is different: if the call returned quietly, the producer would keep pushing fields into a queue that nobody empties, and the hang would turn into steadily growing memory use. An exception stops the work and says why.

I consider a plain timeout and reject it. The base class has no way to know how long a slow disk or a heavy compression step may legitimately hold things up, so any figure would either abort good runs or leave a dead one hanging for a long while. The assembler's own errors and an explicit cancel are definite signals, so I use those.

For the wake-up I use a lock object with Monitor.Wait and PulseAll. A wait handle would itself need disposing, and disposing it while a producer waits on it creates a new race of the kind I am trying to remove. Monitor.Wait with a 10 ms limit keeps the present polling rhythm for the queue count, which still has to be polled, while a release cuts the wait short. I write the type out in full as System.Threading.Monitor, in the way the sleep and the task are already written.

The order inside Finish matters. Cancelling may itself make the assembler record errors, and a producer must not receive those as if the run had broken. So the release comes before PrepareToCancel, and the waiter checks the release flag before it reads the errors, both under the same lock. If the flag is clear at that moment, the cancel has not reached the assembler yet, so whatever errors exist are genuine. The comment about telling the assembler before the end markers are queued stays true.

Prepare needs care in two spots. The existing comment there speaks of a next data set, so the release flag has to be cleared for a new run, and I do that before the assembler is created. Clearing it at the end would lose a cancel that arrives from another thread while Prepare is still working. The assembler, on the other hand, is only offered to the waiters after Start has returned, because I do not know whether Errors is safe to read on one that is initialised but not yet running.

That means a throttle call made before Prepare has no assembler to watch and behaves as it does now, except that Dispose can end it. It also means a producer already waiting when Prepare runs starts watching the new assembler on its next pass, because the loop reads the field each time and keeps no copy from entry.

In Dispose the release goes first, ahead of the loop that disposes the queues, so a waiter is woken before its queue goes away. The release also drops the reference to the assembler, and the waiters read Errors while holding the lock, so none of them can be in the middle of that read when the assembler is disposed further on. A narrow window remains in which a waiter checks Count just as the queue is disposed. That window exists today and is much smaller now that the loop does not keep running afterwards.

I treat Errors as a failure only if it is not null and contains at least one inner exception, since an empty AggregateException says nothing went wrong. I am assuming that errors recorded there mean the assembler is finished and not merely complaining; that is probably so, but it is worth confirming. The check is reached only while the queue is over the limit, so a producer with room in its queue never sees the exception from this method.

For the rest of the program the signature stays a protected void method taking the band name. The derived column and row creators call it as a bare statement, so they compile as before. What they can notice is the new exception, which travels up through them into the acquirers. At least one acquirer holds the creator in a using block, so Dispose will run there; whether each acquirer reports the exception well still has to be checked.

A test should use a small derived class with one band, a limit of 5 and 8 queued items. Removing three must let the call return, and removing only two must not. Calling Dispose from a second thread while the first is blocked must make the call return promptly, and this needs no Prepare at all. After Prepare, Finish(true) must do the same without an exception, and a builder that throws must lead to InvalidOperationException whose inner exception holds the builder's error. An unknown band name must still give KeyNotFoundException, since the lookup comes first as before.

@@ -4,7 +4,8 @@
  * from it. Overview and label images are copied in through the setters, and Prepare then passes
  * the current arrays and the builder list to a new assembler and starts it. Finish and Dispose put
  * a null into every queue as an end marker. Finish then waits for the assembler's task, unless the
- * run was cancelled.
+ * run was cancelled. A producer held back by a full queue is let go when the run is cancelled or
+ * the object is disposed, and gets an exception when the assembler has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
 		IArrayPool<byte> arrayPool;
 		bool omitHashCalculation;
 		PelbeTorDirectToFileAssembler assembler;
+
+		/// <summary>
+		/// How long a held-back producer waits before it looks at its queue again.
+		/// </summary>
+		const int ThrottlePollMilliseconds = 10;
+
+		/// <summary>
+		/// Guards the two fields below, and is pulsed when held-back producers must be let go.
+		/// </summary>
+		readonly object throttleLock = new object();
+
+		/// <summary>
+		/// Set by a cancel or by Dispose and cleared by Prepare; while set, no producer is held back.
+		/// </summary>
+		bool throttleReleased;
+
+		/// <summary>
+		/// The assembler whose errors end a throttle wait. It is null until Prepare has started the
+		/// assembler, and again after a cancel or Dispose.
+		/// </summary>
+		PelbeTorDirectToFileAssembler startedAssembler;
 		#endregion // Declarations
 
 		protected BufferedTiffCreatorBase(Protocol protocol, IArrayPool<byte> pool)
@@ -93,9 +115,12 @@
 		}
 
 		/// <summary>
-		/// Blocks the producing thread, polling every 10 ms with no timeout, and returns only once
-		/// the queue holds no more items than ThrottleQueueLimit. With a limit of 5 and 8 queued,
-		/// it waits until the count drops to 5. An unknown band name throws KeyNotFoundException.
+		/// Blocks the producing thread, polling every 10 ms with no timeout, until the queue holds
+		/// no more items than ThrottleQueueLimit. With a limit of 5 and 8 queued, it waits until
+		/// the count drops to 5. A cancel or Dispose ends the wait early, and the call then returns
+		/// with the queue still over the limit. If the assembler has failed while the queue is over
+		/// the limit, InvalidOperationException is thrown with the assembler's errors inside it.
+		/// An unknown band name throws KeyNotFoundException.
 		/// </summary>
 		protected void ThrottleQueue(string bandName)
 		{
@@ -103,14 +128,73 @@
 			if (queue.Count > ThrottleQueueLimit)
 			{
 				Log.TraceDebug("Processor too busy for {0} count={1}", bandName, queue.Count);
-				while (queue.Count > ThrottleQueueLimit)
-					System.Threading.Thread.Sleep(10);
+				WaitForRoom(bandName, queue);
+			}
+		}
+
+		void WaitForRoom(string bandName, WaitableQueue<FieldRasterType> queue)
+		{
+			while (queue.Count > ThrottleQueueLimit)
+			{
+				AggregateException errors;
+				if (WaitForThrottleRelease(out errors))
+					return;
+
+				// A failed assembler may never drain the queue, and returning normally would let
+				// the producer fill it without bound.
+				if (errors != null && errors.InnerExceptions.Count > 0)
+				{
+					throw new InvalidOperationException(
+						string.Format("Assembler failed while {0} was waiting for queue room", bandName),
+						errors);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for one polling interval at most. Returns true if producers have been let go;
+		/// otherwise errors holds what the started assembler reports, or null if there is none.
+		/// </summary>
+		bool WaitForThrottleRelease(out AggregateException errors)
+		{
+			errors = null;
+			lock (throttleLock)
+			{
+				if (!throttleReleased)
+					System.Threading.Monitor.Wait(throttleLock, ThrottlePollMilliseconds);
+				if (throttleReleased)
+					return true;
+
+				// Read inside the lock, so that Dispose cannot dispose the assembler meanwhile.
+				errors = startedAssembler?.Errors;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lets every held-back producer go, and holds none back until the next Prepare.
+		/// </summary>
+		void ReleaseThrottle()
+		{
+			lock (throttleLock)
+			{
+				throttleReleased = true;
+				startedAssembler = null;
+				System.Threading.Monitor.PulseAll(throttleLock);
 			}
 		}
 
 
 		public void Prepare(string resultPath)
 		{
+			// Cleared before the new assembler exists, so that a cancel arriving during the rest
+			// of Prepare is not lost.
+			lock (throttleLock)
+			{
+				throttleReleased = false;
+				startedAssembler = null;
+			}
+
 			// OmitHash is read only here, so it must be set before Prepare to have any effect.
 			assembler = new PelbeTorDirectToFileAssembler() { OmitHashCalculation = OmitHash };
 
@@ -121,15 +205,24 @@
 								   LabelImage, LabelInfo, resultPath);
 			Action<Mango.Tiff.Tiff> postAction = PelbeTorDirectToFileAssembler.MakeJPEGPostAction(this.Protocol.JPEGQuality);
 			assembler.Start(postAction);
+
+			// From here on, held-back producers watch this assembler for errors.
+			lock (throttleLock)
+				startedAssembler = assembler;
 		}
 
 		public void Finish(bool cancel)
 		{
 			System.Threading.Tasks.Task task = null;
 
-			// The assembler is told about the cancel before the end markers are queued.
+			// Held-back producers are let go first, so that errors caused by the cancel itself do
+			// not reach them. The assembler is told about the cancel before the end markers are
+			// queued.
 			if (cancel)
+			{
+				ReleaseThrottle();
 				assembler.PrepareToCancel();
+			}
 			foreach (WaitableQueue<FieldRasterType> q in m_bandTable.Values)
 				q.AddOne(null); // tell builders to finish
 
@@ -152,11 +245,14 @@
 		}
 
 		/// <summary>
-		/// Each queue gets another null end marker before it is disposed. An exception in that loop
-		/// is logged, and the images and assembler are still released afterwards.
+		/// Held-back producers are let go before their queues are disposed. Each queue gets another
+		/// null end marker before it is disposed. An exception in that loop is logged, and the
+		/// images and assembler are still released afterwards.
 		/// </summary>
 		public void Dispose()
 		{
+			ReleaseThrottle();
+
 			try
 			{
 				if (m_bandTable != null)
